A Rik76 report can be read only one cell at a time, through GetValue, and the caller has to know beforehand which rows and columns exist in each section. The fixed rows that follow the main lists, and sections that are only partly filled, make guessing unreliable: a wrong address ends in an exception.

Let a caller ask the report which cells a given section currently has, in row and then column order, so that each can be read back through GetValue. Unfilled parts give no cells, a single-value row appears once, under column 3, and an unknown section is refused with an ArgumentException. What GetValue returns must not change.

GetValue answers one question: what number sits at this section, row and column. It does not answer the question that comes before it, which is what addresses there are. Anyone who wants to walk a whole section, to print it, export it or compare two years, has to carry a private copy of its layout, and that layout is really knowledge held by this class.

The layout is not something a caller can derive from the public lists alone. In section 1.2 the rows below 24 come from Table12 and the next four come from Table12Bottom. In section 4 the rows below 22 come from Razdel4, row 22 is the single object Razdel422 and row 23 is Razdel423 with its own getter list. In section 5 the rows below 16 come from Razdel5 and row 16 is Razdel516. The boundaries exist only as bare numbers inside the switch.

Partly filled reports make it worse. As far as I know the report service builds a DtoRik76Report for 2009 by setting ThisYear, Razdel5 and Razdel516 in the initializer, so a report holding little besides section 5 is an ordinary object here and not a mistake. On such an object, reading row 24 of section 1.2 dereferences a null Table12Bottom, unless something fills it in later. The caller gets a NullReferenceException, which says nothing about the section being empty.

Take section 5 with ten elements in Razdel5 and Razdel516 set. Today row 10, column 3 reads table5Getter[0] on Razdel5[9] and works. Row 12, column 3 asks for Razdel5[11] and raises ArgumentOutOfRangeException. Row 16 works again and returns Razdel516.Itogo, and it does so for column 3, column 9 or any other column. A loop that stops at the first failure misses the total, and a loop that swallows failures never learns where a row ends.

So I want one method, GetCells, that takes the section name and returns the pairs of row and column that the report can serve now. For the example above it gives every column of rows 1 to 10, then the single pair 16 and 3, with nothing for rows 11 to 15. Each pair goes straight back into GetValue. For section 1.2 with 23 elements in Table12 and four in Table12Bottom, it gives rows 1 to 23 with all their columns and then 24 to 27 with column 3 each; the pair 25 and 3 reads Table12Bottom[1], exactly as it does today.

I considered returning a row count per section instead. That breaks on the section 5 example, because the addressable rows are not contiguous: a count of eleven would suggest row 11 and hide row 16. Two separate queries, one for rows and one for the columns of a row, would be correct, but they need two switches that have to agree with each other as well as with GetValue. A single list of pairs needs one switch and cannot contradict itself.

Another route is to probe GetValue and keep whatever does not throw. I reject it for two reasons. It would use exceptions as ordinary control flow, and it would never terminate sensibly on the single-value rows, since those answer for any column at all. The layout has to be stated, not discovered.

For the width of a row I take the Count of the getter list that GetValue indexes for it. The mapping is column minus 3, so a row with n getters covers columns 3 to n + 2. If someone appends a getter to a list, the new column shows up in the listing without a second place to update. Rows without a getter list, such as Razdel422 and Razdel516, are listed with one column, and 3 is the natural choice because it is where the other rows start.

The row boundaries are the part that could drift. If GetCells had its own 24, 22, 23 and 16, somebody could move a fixed row in GetValue and leave the listing wrong with no compile error. I therefore give those positions names and use them in both methods. The conditions keep their meaning: row < 24 becomes a comparison with Table12BottomFirstRow, and row < 28 becomes a comparison with that value plus a row count of 4. They are constants and not instance fields, so the state of this Serializable class does not grow.

There is an edge on the far side of each boundary too. If Table12 ever held 30 elements, GetValue would still send row 24 to Table12Bottom, so elements 24 to 30 cannot be reached by address. The listing must not offer row 24 twice, once as a wide row and once as a single value, so I cap the main list at the row before the fixed ones. The same cap applies to Razdel4 and Razdel5, and Table12Bottom is capped at its four rows because row 28 already falls to the ArgumentException.

Unfilled parts contribute nothing. A null list counts as zero rows, and Razdel422, Razdel423, Razdel516 and Razdel8 are checked before their rows are listed. The row types are most likely all classes, since they are DTO objects handled by reference, so a null check fits them. I do not look inside the lists for null elements; such an element is listed and still fails in GetValue, because that is damaged data and not an empty section.

Sections 6 and 8 need a little care. Section 6 gets one fixed cell, row 1 and column 3, whatever is filled in, as it has no backing property to test. Section 8 is a single object whose getters should be chosen by row, so its rows number as many as table8getter has entries, with one column each. Both should match how GetValue treats those sections, and a read-back test settles it.

An unknown section name is a different case from an empty one. Returning an empty list for a misspelt name would make a typing error look like a report without data, so GetCells raises an ArgumentException that names the section, in the same language and manner as the message GetValue ends with. GetValue itself keeps its own message, which also names the row and column.

Tests should pin the round trip first: for every section of a filled report, each listed pair must return from GetValue without an exception. Then the shape: section 5 with ten rows and a total ends in 16 and 3 and has no row 11 to 15; section 4 with only Razdel423 set lists row 23 alone; an oversized Table12 stops at row 23 before the bottom rows begin. A report with nothing set should give an empty list for section 1.2 and still one cell for section 6, and a made-up section name should raise ArgumentException. A few direct GetValue reads at rows 23, 24, 27 and 28 of section 1.2 would guard the renamed boundaries.

@@ -4,7 +4,8 @@
  * and turns the 1-based row into a list index. For list-backed rows, it turns columns from 3
  * upward into an index into that section's list of getter delegates. Some sections also keep fixed
  * rows outside their main list, addressed by row number alone. Any address that no case matches
- * falls through to a single ArgumentException.
+ * falls through to a single ArgumentException. GetCells lists the addresses of a section that the
+ * filled-in data can serve, so that a caller can walk a section without knowing its layout.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,16 @@
     [Serializable]
     public class DtoRik76Report : DtoMuoReport, IValidableReport
     {
+        /// <summary>
+        /// Positions of the rows kept outside the main lists; GetValue and GetCells both rely on
+        /// them.
+        /// </summary>
+        private const int Table12BottomFirstRow = 24;
+        private const int Table12BottomRowCount = 4;
+        private const int Razdel422Row = 22;
+        private const int Razdel423Row = 23;
+        private const int Razdel516Row = 16;
+
         public DtoStudyYear ThisYear { get; set; }
 
         public DtoStudyYear LastYear { get; set; }
@@ -111,15 +122,15 @@
                 case "1.2":
                     // Rows 1 to 23 come from Table12; rows 24 to 27 come from Table12Bottom, so
                     // row 25 reads Table12Bottom[1].
-                    if (row < 24)
+                    if (row < Table12BottomFirstRow)
                     {
                         if (column > 2)
                             return table12Getter[column - 3](Table12[row - 1]);
                         break;
                     }
                     // Bottom rows hold a single value, so the column is not consulted here.
-                    if (row > 23 && row < 28)
-                        return Table12Bottom[row - 24].Itogo;
+                    if (row < Table12BottomFirstRow + Table12BottomRowCount)
+                        return Table12Bottom[row - Table12BottomFirstRow].Itogo;
                     break;
                 case "1.3":
                     if (column > 2)
@@ -137,28 +148,28 @@
                     // Rows 1 to 21 come from Razdel4, row 22 from Razdel422 and row 23 from
                     // Razdel423. Example: row 5, column 11 reads table4Getter[8], the sum of
                     // CityClasses and VillageClasses of Razdel4[4].
-                    if (row < 22)
+                    if (row < Razdel422Row)
                     {
                         if (column > 2)
                             return table4Getter[column - 3](Razdel4[row - 1]);
                         break;
                     }
                     // Row 22 returns its single total for any column.
-                    if (row == 22)
+                    if (row == Razdel422Row)
                         return Razdel422.Itogo;
                     // Row 23 maps column c to table423Getter[c-3], so columns 3 to 8 resolve.
-                    if (row == 23)
+                    if (row == Razdel423Row)
                         return table423Getter[column - 3](Razdel423);
                     break;
                 case "5":
                     // Rows 1 to 15 come from Razdel5; row 16 is the single total in Razdel516.
-                    if (row < 16)
+                    if (row < Razdel516Row)
                     {
                         if (column > 2)
                             return table5Getter[column - 3](Razdel5[row - 1]);
                         break;
                     }
-                    if (row == 16)
+                    if (row == Razdel516Row)
                         return Razdel516.Itogo;
                     break;
                 case "6":
@@ -190,6 +201,86 @@
             // message names the section, row and column.
             throw new ArgumentException(string.Format("Раздел {0} строка {1} графа {2} не может быть возвращена", part,
                                                       row, column));
+        }
+
+        /// <summary>
+        /// Lists the cells of the section named by part as pairs of a 1-based row (Key) and a
+        /// column (Value), ordered by row and then by column; each pair can be passed to GetValue.
+        /// A list or fixed row that is not filled in gives no cells. A row that holds one value is
+        /// listed once, under column 3. An unknown part raises an ArgumentException.
+        /// </summary>
+        public IList<KeyValuePair<int, int>> GetCells(string part)
+        {
+            var cells = new List<KeyValuePair<int, int>>();
+            switch (part)
+            {
+                case "1.1":
+                    AddCells(cells, 1, CountOf(Table11), table11Getter.Count);
+                    break;
+                case "1.2":
+                    // GetValue never reaches list elements beyond these limits, here and in
+                    // sections 4 and 5, so they are not listed.
+                    AddCells(cells, 1, Math.Min(CountOf(Table12), Table12BottomFirstRow - 1), table12Getter.Count);
+                    AddCells(cells, Table12BottomFirstRow, Math.Min(CountOf(Table12Bottom), Table12BottomRowCount), 1);
+                    break;
+                case "1.3":
+                    AddCells(cells, 1, CountOf(Table13), table12Getter.Count);
+                    break;
+                case "2":
+                    AddCells(cells, 1, CountOf(Razdel2), table2Getter.Count);
+                    break;
+                case "3":
+                    AddCells(cells, 1, CountOf(Razdel3), table2Getter.Count);
+                    break;
+                case "4":
+                    AddCells(cells, 1, Math.Min(CountOf(Razdel4), Razdel422Row - 1), table4Getter.Count);
+                    if (Razdel422 != null)
+                        AddCells(cells, Razdel422Row, 1, 1);
+                    if (Razdel423 != null)
+                        AddCells(cells, Razdel423Row, 1, table423Getter.Count);
+                    break;
+                case "5":
+                    AddCells(cells, 1, Math.Min(CountOf(Razdel5), Razdel516Row - 1), table5Getter.Count);
+                    if (Razdel516 != null)
+                        AddCells(cells, Razdel516Row, 1, 1);
+                    break;
+                case "6":
+                    AddCells(cells, 1, 1, 1);
+                    break;
+                case "7":
+                    AddCells(cells, 1, CountOf(Razdel7), table7getter.Count);
+                    break;
+                case "8":
+                    // The getters of section 8 are chosen by row, so each one is a row of its own.
+                    if (Razdel8 != null)
+                        AddCells(cells, 1, table8getter.Count, 1);
+                    break;
+                case "9":
+                    AddCells(cells, 1, CountOf(Razdel9), table7getter.Count);
+                    break;
+                case "10":
+                    AddCells(cells, 1, CountOf(Razdel10), table10getter.Count);
+                    break;
+                default:
+                    throw new ArgumentException(string.Format("Раздел {0} не существует", part));
+            }
+            return cells;
+        }
+
+        /// <summary>
+        /// Values start at column 3, so a row of columnCount cells covers columns 3 to
+        /// columnCount + 2.
+        /// </summary>
+        private static void AddCells(List<KeyValuePair<int, int>> cells, int firstRow, int rowCount, int columnCount)
+        {
+            for (int row = firstRow; row < firstRow + rowCount; row++)
+                for (int column = 3; column < 3 + columnCount; column++)
+                    cells.Add(new KeyValuePair<int, int>(row, column));
+        }
+
+        private static int CountOf<T>(ICollection<T> rows)
+        {
+            return rows == null ? 0 : rows.Count;
         }
 
         /// <summary>
